The stadium configuration hands out raw folders, suffixes and tag arrays, and leaves every caller to join or match them by hand. It should answer directly: for a stadium id, where its prefab and info file live and what its textures and audio bundles are called (all without extension); for a stadium level or crowd density number, which tags belong to it. The "none" level should yield no tags, and a number outside the known range should be refused. Callers also need the full set of stadium ids and a way to check one. Existing constants and arrays keep their values.

This class holds the naming rules for stadiums as separate pieces. There is a prefab folder, "Stadiums/", and there are suffixes such as "_StadiumInfo", "_textures" and "_audio". The comments say which piece goes where, but nothing in the code puts the pieces together. Anyone who needs a real path has to read the comments and do the concatenation themselves.

That already has a cost in the program. StadiumLoaderParams builds its prefab path as the literal "Stadiums/" plus the id and does not touch StadiumPrefabFolder at all, while the field tests do use the constant with "New_Stadium". The two agree today only because the same string is typed twice. If the folder ever moves, one follows and the other does not.

The levels have the same shape of problem. StadiumLevel and CrowdDensity give numbers, and StadiumLevelTags and CrowdDensityTags give arrays, but the link between a number and its array exists only as a sentence in a comment. Code that holds a density of 1 and wants the tags has to write its own switch. The comments also say that the none level has no array, so each such switch has to invent an answer for 0.

I want the joining rule to sit next to the constant it uses. So each name gets a small static method directly after its folder or suffix: prefab path, info path, textures bundle name, audio bundle name. For "Stadio_cage", the present lines offer only "_StadiumInfo" and a folder constant for the caller to glue on. With the new method the caller passes the id and receives "StadiumInfo/Stadio_cage_StadiumInfo". The prefab method gives "Stadiums/New_Stadium" for "New_Stadium", which is exactly the string the field tests assemble now.

None of the four results carries an extension. The comments on the suffixes describe them as coming before ".json" or ".assetbundle", and the field tests pass a prefab path without an extension to Resources.Load. Returning the bare name fits that use, and a caller that needs a file on disk can append the ending. I state this in each method's comment, because it is the detail most likely to be assumed wrongly.

The alternative would be a small object per stadium holding its prefab, info and bundle names. That reads well, but it makes a second model beside the string ids that StadiumLoaderParams already works with, and every stadium would have to be described in it. Plain functions over the id need no data beyond the constants that exist, and they work for an id that arrives as a string from somewhere else.

The path methods do not reject an id they do not know. Concatenation in the program accepts any string today, and a stadium under trial may well have a prefab before it has a constant. Checking is a separate question, so StadiumId gets a list of all ids and a membership test over it. The list refers to the constants, not to repeated literals, so a changed value cannot leave it stale. A forgotten new id still can, which is why both the comment on the list and the maintenance guide mention it.

The membership test is case sensitive. "Stadio_cage" is known and "stadio_cage" is not, and a null id is simply not known. I prefer that to a forgiving comparison, because the path methods keep the case they are given, and saying yes to an id whose path then has different case from the asset would hide the mistake. Whether every bundle on disk follows the case of its id still has to be checked before callers move over to the new methods.

For the tags, each of the two tag classes gets a lookup that takes the matching number. A switch over the named constants is longer than an array indexed by level, but it does not depend on the numbers being contiguous or in a given order, and it reads as the pairing it expresses. The crowd lookup for LevelMid returns "Crowd_Mid" and "Crowd_Low"; the stadium lookup for LevelMid returns "Lod_02" and "Lod_02_only". Both are the arrays that Stadium already passes to its level controllers.

LevelNone needs a decision. Returning null would push a check onto every caller, and throwing would treat a named, legal level as an error. An empty array says what the level means: no tag belongs to it, and a loop over the result does nothing. I give it a field of its own in each tag class so the four levels are handled alike. That makes two existing comments false, the ones saying that LevelNone has no tag array and no entry in StadiumLevelTags, so both have to be rewritten to say it is empty.

A number such as 4 or -1 is different. It matches no level, and falling back to low or high would show a wrong stadium with no hint why. The lookup throws ArgumentOutOfRangeException with the parameter name, the value and a short message that tells stadium level and crowd density apart. The two share the same numbering, so passing one where the other belongs is not caught; separate methods on separately named classes are the best guard available while levels stay plain ints. The exception type needs the System namespace imported.

The lookups return the shared array, not a copy. The existing comment already warns that the elements can be overwritten and that every reader would see it. Copying in the lookup alone would leave the public fields as open as before and would allocate on each call. I keep the behaviour uniform and repeat the warning in the method comments, so nobody takes the result for a private array.

Nothing that callers use today changes. The folder constant, the suffixes and the low, mid and high arrays keep their names and contents, so the checks in Prefabs and the constructor calls in Stadium compile and receive the same values. StadiumLoaderParams can move to the new prefab method later; that belongs to its own change, since this one only has to make the answer available here.

Tests should pin the four names for one id with exact strings, since a lost slash or underscore is the likely slip. They should check that each level and density from 0 to 3 returns the matching array, that 0 is empty and not null, and that 4 and -1 throw in both lookups. For the ids, every entry in the list should be known and distinct, and a lower-case variant should not be known. A further test could walk the list and load each prefab path, which would catch an id that has no asset behind it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Linq;
 
@@ -98,6 +99,9 @@
 		/// A.5) Place the stadiumInfo .json at res/StadiumInfo/
 		/// A.6) Place the stadiumTextures .assetbundle at res/
 		/// A.7) Place the stadiumAudio .assetbundle at res/
+		/// A.8) Add the id of the stadium to StadiumId, both as a constant and in StadiumId.All
+		/// A.9) Check the names of the files above against GetStadiumPrefabPath, GetStadiumInfoPath,
+		/// GetStadiumTexturesBundleName and GetStadiumAudioBundleName for that id
 		/// </para>
 		/// 
 		/// <para>
@@ -119,6 +123,37 @@
 			public const string InternationalStadium = "New_Stadium";
 			public const string FavelasStadium = "Stadio_favelas";
 			public const string CageStadium ="Stadio_cage";
+
+			/// <summary>
+			/// <para>
+			/// Every stadium id, in the order of the constants above.
+			/// An id added to this class must be added here too.
+			/// </para>
+			/// </summary>
+			public static readonly string[] All = {
+				OlimpicStadium,
+				StreetStadium,
+				IndoorStadium,
+				InternationalStadium,
+				FavelasStadium,
+				CageStadium
+			};
+
+			/// <summary>
+			/// <para>
+			/// Tells whether the given id is one of the ids in All
+			/// </para>
+			/// 
+			/// <para>
+			/// The comparison is case sensitive: Stadio_cage is known, stadio_cage is not
+			/// </para>
+			/// </summary>
+			/// <param name="stadiumId">Id to look for</param>
+			/// <returns>True if the id is known, false otherwise</returns>
+			public static bool IsKnown(string stadiumId)
+			{
+				return All.Contains(stadiumId);
+			}
 		}
 		
         /// <summary>
@@ -127,6 +162,22 @@
 		/// </para>
 		/// </summary>
 		public const string StadiumPrefabFolder = "Stadiums/";
+
+		/// <summary>
+		/// <para>
+		/// Given a stadium id, returns the path in res/ of its prefab, without extension
+		/// </para>
+		/// 
+		/// <para>
+		/// Example: New_Stadium gives Stadiums/New_Stadium
+		/// </para>
+		/// </summary>
+		/// <param name="stadiumId">Id of the stadium, used exactly as given</param>
+		/// <returns>Path of the stadium prefab</returns>
+		public static string GetStadiumPrefabPath(string stadiumId)
+		{
+			return StadiumPrefabFolder + stadiumId;
+		}
 		
         /// <summary>
 		/// <para>
@@ -141,6 +192,22 @@
 		/// </para>
 		/// </summary>
 		public const string StadiumInfoSuffix = "_StadiumInfo";
+
+		/// <summary>
+		/// <para>
+		/// Given a stadium id, returns the path in res/ of its info file, without the ".json" at the end
+		/// </para>
+		/// 
+		/// <para>
+		/// Example: Stadio_cage gives StadiumInfo/Stadio_cage_StadiumInfo
+		/// </para>
+		/// </summary>
+		/// <param name="stadiumId">Id of the stadium, used exactly as given</param>
+		/// <returns>Path of the stadium info file, which is optional and may not exist</returns>
+		public static string GetStadiumInfoPath(string stadiumId)
+		{
+			return StadiumInfoFolder + stadiumId + StadiumInfoSuffix;
+		}
 		
         /// <summary>
 		/// <para>
@@ -148,6 +215,22 @@
 		/// </para>
 		/// </summary>
 		public const string StadiumTexturesBundleSuffix= "_textures";
+
+		/// <summary>
+		/// <para>
+		/// Given a stadium id, returns the name of its textures bundle, without the ".assetbundle" at the end
+		/// </para>
+		/// 
+		/// <para>
+		/// Example: Stadio_cage gives Stadio_cage_textures
+		/// </para>
+		/// </summary>
+		/// <param name="stadiumId">Id of the stadium, used exactly as given</param>
+		/// <returns>Name of the textures bundle</returns>
+		public static string GetStadiumTexturesBundleName(string stadiumId)
+		{
+			return stadiumId + StadiumTexturesBundleSuffix;
+		}
 		
         /// <summary>
 		/// <para>
@@ -155,6 +238,22 @@
 		/// </para>
 		/// </summary>
 		public const string StadiumAudioBundleSuffix= "_audio";
+
+		/// <summary>
+		/// <para>
+		/// Given a stadium id, returns the name of its audio bundle, without the ".assetbundle" at the end
+		/// </para>
+		/// 
+		/// <para>
+		/// Example: Stadio_cage gives Stadio_cage_audio
+		/// </para>
+		/// </summary>
+		/// <param name="stadiumId">Id of the stadium, used exactly as given</param>
+		/// <returns>Name of the audio bundle</returns>
+		public static string GetStadiumAudioBundleName(string stadiumId)
+		{
+			return stadiumId + StadiumAudioBundleSuffix;
+		}
 
         /// <summary>
         /// <para>
@@ -209,6 +308,40 @@
 			public static readonly string[] LevelLow = {"Lod_01_only"};
 			public static readonly string[] LevelMid = {"Lod_02", "Lod_02_only"};
 			public static readonly string[] LevelHigh = {"Lod_03", "Lod_02"};
+
+			/// <summary>
+			/// No LOD tag belongs to StadiumLevel.LevelNone, so its array is empty.
+			/// </summary>
+			public static readonly string[] LevelNone = {};
+
+			/// <summary>
+			/// <para>
+			/// Given one of the StadiumLevel values, returns the LOD tags that level includes
+			/// </para>
+			/// 
+			/// <para>
+			/// The result is the array held by this class, not a copy, so it must not be written to
+			/// </para>
+			/// </summary>
+			/// <param name="level">One of the StadiumLevel values</param>
+			/// <returns>Tags of the level, empty for StadiumLevel.LevelNone</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The level is not a StadiumLevel value</exception>
+			public static string[] GetTags(int level)
+			{
+				switch (level)
+				{
+					case StadiumLevel.LevelNone:
+						return LevelNone;
+					case StadiumLevel.LevelLow:
+						return LevelLow;
+					case StadiumLevel.LevelMid:
+						return LevelMid;
+					case StadiumLevel.LevelHigh:
+						return LevelHigh;
+					default:
+						throw new ArgumentOutOfRangeException("level", level, "Unknown stadium level");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -225,6 +358,40 @@
 			public static readonly string[] LevelLow = {"Crowd_Low"};
 			public static readonly string[] LevelMid = {"Crowd_Mid", "Crowd_Low"};
 			public static readonly string[] LevelHigh = {"Crowd_High", "Crowd_Mid", "Crowd_Low"};
+
+			/// <summary>
+			/// No crowd tag belongs to CrowdDensity.LevelNone, so its array is empty.
+			/// </summary>
+			public static readonly string[] LevelNone = {};
+
+			/// <summary>
+			/// <para>
+			/// Given one of the CrowdDensity values, returns the crowd tags that density includes
+			/// </para>
+			/// 
+			/// <para>
+			/// The result is the array held by this class, not a copy, so it must not be written to
+			/// </para>
+			/// </summary>
+			/// <param name="density">One of the CrowdDensity values</param>
+			/// <returns>Tags of the density, empty for CrowdDensity.LevelNone</returns>
+			/// <exception cref="ArgumentOutOfRangeException">The density is not a CrowdDensity value</exception>
+			public static string[] GetTags(int density)
+			{
+				switch (density)
+				{
+					case CrowdDensity.LevelNone:
+						return LevelNone;
+					case CrowdDensity.LevelLow:
+						return LevelLow;
+					case CrowdDensity.LevelMid:
+						return LevelMid;
+					case CrowdDensity.LevelHigh:
+						return LevelHigh;
+					default:
+						throw new ArgumentOutOfRangeException("density", density, "Unknown crowd density");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -234,8 +401,9 @@
 		/// </summary>
 		public static class CrowdDensity {
 			/// <summary>
-			/// Numbered 0 to 3 by rising density. LevelLow to LevelHigh line up with the three
-			/// CrowdDensityTags arrays, and LevelNone has no tag array.
+			/// Numbered 0 to 3 by rising density. Each value lines up with the CrowdDensityTags
+			/// array of the same name, and the array of LevelNone is empty.
+			/// CrowdDensityTags.GetTags returns the array for a value.
 			/// </summary>
 			public const int LevelNone = 0;
 			public const int LevelLow = 1;
@@ -250,7 +418,9 @@
 		/// </summary>
 		public static class StadiumLevel {
 			/// <summary>
-			/// Same 0 to 3 numbering as CrowdDensity. LevelNone has no entry in StadiumLevelTags.
+			/// Same 0 to 3 numbering as CrowdDensity. Each value lines up with the StadiumLevelTags
+			/// array of the same name, and the array of LevelNone is empty.
+			/// StadiumLevelTags.GetTags returns the array for a value.
 			/// </summary>
 			public const int LevelNone = 0;
 			public const int LevelLow = 1;
